On the analog current card page, the row labels and the thin separator row are only right when every inputs entry comes first and each entry is an input or an output. Otherwise the separator can split one group, and labels and the input lock can land on the wrong row. Each label should sit on its own entry, with a thin row wherever inputs and outputs meet.

SetupTable derives the grid row from cntIn + cntOut + 1. That is the number of entries labelled so far, not the position of the entry in ConfigList. The two agree only while every entry is an Input or an Output. The separator has a similar weakness: it goes in once, at cntIn + 1, which is the boundary between the groups only if all inputs come before all outputs. Both are assumptions about the configuration, and nothing in the loop enforces them.

Two example lists show the effect. For Output, Input, Input the labels are right at first, but cntIn ends at 2, so the separator goes in at row 3 and splits "AI:0" from "AI:1", while "AO:0" and "AI:0" stay together. For a list with an entry of some other type followed by an Input, the other entry advances neither counter. "AI:0" is therefore written to row 1, and column 4 is locked there, although the input is in row 2. The user sees a wrong label, and the lock is missing from the row that needs it.

I keep an explicit row variable that starts at 1 and advances once per entry, whatever its type. The separator goes in during the loop, just before an entry whose kind differs from the last labelled one, and row then moves past it. Sorting the entries by type would also give two clean groups, but the grid is bound to the list by its variable name, so its rows would probably no longer match the entries. Collecting the positions and inserting them afterwards would work too, but it needs a second pass and care with shifting indices. The foreach walks the config list and not the grid rows, so inserting a row inside it does not disturb the iteration.

With the new lines, Output, Input, Input gives "AO:0" in row 1, the separator in row 2, and the inputs in rows 3 and 4. The other entry followed by an Input leaves row 1 unlabelled and puts "AI:0" and the lock in row 2. Input, Input, Output still ends with the separator in row 3 and "AO:0" in row 4. An alternating list such as Input, Output, Input now gets separators in rows 2 and 4, because the kinds meet twice. An entry of another type between an input and an output does not count as a change itself, so a single separator appears directly before the output.

The numbering within each kind stays as it is, and so does the separator height of 5. The comments that describe one separator between two groups have to follow the new rule. A test should pin down the label rows, the separator rows and the locked cells in column 4 for these lists, and also check that a list with only inputs or only outputs gets no separator. It is still worth checking that the grid creates a row for entries of other types, which it probably does because it is bound to the whole list.

@@ -2,7 +2,7 @@
  * Shows an option card's analog current channels in a grid. The constructor builds the controls
  * and sets help data. InitSP first runs the base card setup, then sets the translated column
  * captions and calls SetupTable. SetupTable binds the grid to the card's config list, labels one
- * row per entry as an input or an output, and separates the two groups with a thin row. OnResize
+ * row per entry as an input or an output, and puts a thin row wherever the two kinds meet. OnResize
  * keeps the grid sized to the page.
  */
 using System.ComponentModel;
@@ -67,10 +67,19 @@
         }
 
         /// <summary>
+        /// Inserts a thin separator row at the given grid row and moves the rows from there down.
+        /// </summary>
+        private void InsertSeparator(int row)
+        {
+            table.Rows.Insert(row);
+            table.Rows[row].Height = 5;
+        }
+
+        /// <summary>
         /// Labels rows from the config list after the grid is bound to it. Data rows start at index
-        /// 1, and cntIn + cntOut is the number of rows labelled so far. Example: entries Input,
-        /// Input, Output give "AI:0" in row 1, "AI:1" in row 2 and "AO:0" in row 3. A separator row
-        /// of height 5 is then inserted at row 3, which moves "AO:0" to row 4.
+        /// 1, and a separator row goes in wherever the list changes between inputs and outputs.
+        /// Example: entries Input, Input, Output give "AI:0" in row 1, "AI:1" in row 2, a separator
+        /// in row 3 and "AO:0" in row 4.
         /// </summary>
         private void SetupTable()
         {
@@ -79,32 +88,36 @@
             table.DataSource = CardVariable.AnalogCurrent.ConfigList.GetVar().FullName;
 
             int cntIn = 0, cntOut = 0;
+            // Grid row of the current entry, including the separator rows inserted so far.
+            int row = 1;
+            bool lastWasInput = false;
             CMXRC2VarsT.TypeCardT.AnalogCurrentT.IConfigListT lst = CardVariable.AnalogCurrent.ConfigList;
             foreach (CMXRC2VarsT.TypeCardT.AnalogCurrentT.ConfigListT.IEntryT elm in lst)
             {
                 switch (elm.Type.Value)
                 {
                     case CMXRC2VarsT.AnalogEntryTypeEnum.Input: // read only
-                        table[cntIn + cntOut + 1, 0].Value = "AI:" + cntIn;
+                        if (cntOut > 0 && !lastWasInput)
+                            InsertSeparator(row++);
+                        table[row, 0].Value = "AI:" + cntIn;
                         // Column index 4 is locked on input rows only; output rows keep their
                         // default edit state.
-                        table[cntIn + cntOut + 1, 4].DataModel.EnableEdit = false;
+                        table[row, 4].DataModel.EnableEdit = false;
                         cntIn++;
+                        lastWasInput = true;
                         break;
                     case CMXRC2VarsT.AnalogEntryTypeEnum.Output: // editable
+                        if (lastWasInput)
+                            InsertSeparator(row++);
                         // The post-increment puts the current output count into the label and then
                         // advances it. Entries of any other type change neither counter and get no
                         // label.
-                        table[cntIn + cntOut + 1, 0].Value = "AO:" + cntOut++;
+                        table[row, 0].Value = "AO:" + cntOut++;
+                        lastWasInput = false;
                         break;
                 }
-            }
-            // The separator goes after the first cntIn data rows. It lies between the groups only
-            // when every input comes before every output in the list.
-            if (cntIn > 0 && cntOut > 0)
-            {
-                table.Rows.Insert(cntIn + 1);
-                table.Rows[cntIn + 1].Height = 5;
+                // Every entry takes up a grid row, even one without a label.
+                row++;
             }
             columnComment.Width = 150;
 
